The single rank window always shows every player in the list it is given. An opener that wants only the top few has to build a shortened list itself. Let openers optionally say how many rows to show, without altering their own list or affecting existing openers.

DoInitShow stores what the opener hands in: a rank type, the player list, a value format and, when pars has more than three items, a detail callback. Nothing in that contract says how much of the list to show, so a compact top-ten view depends on the opener preparing a second list first. How many rows appear is a display choice, and this window already takes its other display choices, such as the value format, through pars.

I add an optional fifth item, an int row limit, read the same way as the optional fourth one. Cutting the list as the arguments are read means the later fill needs no knowledge of the limit. RemoveRange would be just as short, but players refers to the opener's own List, so it would delete that caller's data. GetRange makes a new list holding the same RankPlayerInfo objects, so whatever is later updated on a player still reaches the object the opener holds. The limit stays a local variable because the window may be shown again, and a remembered value could then shorten a list whose opener asked for no limit.

With 50 players and pars ending in null, 10, the fifth item is ignored today and all 50 are kept; with the new lines players holds the first 10, while the opener's list still has 50. With 7 players and the same limit, the count is not above 10, so the list is used as it stands. Zero or a negative number means no limit, which also keeps GetRange from receiving a negative count. Three or four items never reach the new branch.

An opener that wants a limit but no callback passes null as the fourth item, and the cast accepts that. A limited list is a snapshot, so rows the opener adds afterwards do not appear in it; the comment should tell callers about the copy. A test should pin down a limit below, equal to and above the count, a limit of zero, and the opener's list keeping its length. It still has to be checked that no opener already passes an unrelated fifth item.

@@ -1,6 +1,7 @@
 /*
  * Shows a rank list handed in by the opener and opens a player's detail window on click.
- * DoInitShow stores the rank type, player list, value format and an optional detail callback. It
+ * DoInitShow stores the rank type, player list, value format and an optional detail callback, and
+ * shortens the list when the opener gives a row limit. It
  * calls onFinished at once and fills the list only after the row prefab is cached. Clicking a row
  * either runs the callback or opens the detail window, fetching details first when the player has
  * no wujiang data.
@@ -44,7 +45,9 @@
 
     /// <summary>
     /// pars must hold an int, a List&lt;RankPlayerInfo&gt; and a string, with an optional
-    /// Action&lt;RankPlayerInfo&gt; as the fourth item.
+    /// Action&lt;RankPlayerInfo&gt; as the fourth item and an optional int as the fifth.
+    /// The fifth item is the largest number of rows to show, counted from the top of the list.
+    /// Zero or less means no limit. To give a limit without a callback, pass null as the fourth.
     /// </summary>
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
@@ -56,6 +59,17 @@
 
         if (pars.Length > 3)
             onDetailEvent = (Action<RankPlayerInfo>)pars[3];
+
+        if (pars.Length > 4)
+        {
+            int maxRows = (int)pars[4];
+
+            // GetRange copies, so the opener's own list keeps all of its players.
+            if (maxRows > 0 && players.Count > maxRows)
+            {
+                players = players.GetRange(0, maxRows);
+            }
+        }
 
         //打开窗体直接缓冲
         rankList.OnDetailClick = OnDetailClick;
